Rebuilding or leaving a settings page breaks on a few edge cases. Refresh fails outright if one of the recorded inputs has already been destroyed, for example together with a parent or by the page itself. The page then never rebuilds and the stale list is kept. A page whose OnStart asks for a Refresh recurses without end. Asking Add for an input type that has no registered prototype only logs a vague line and then fails inside Instantiate. Refresh and OnExit should tolerate dead inputs, and nested rebuilds should not recurse. A missing prototype should fail at once with a clear InvalidOperationException naming the type and the page.

Every input a page creates goes through Add, which clones a prototype into the shared content area and records the clone in _createdInputs. Two methods tear those clones down again. OnExit walks the list and checks `input != null && input.gameObject != null` before destroying, then clears the list. Refresh walks the same list with no check at all, calls `Destroy(input.gameObject)` on every entry, clears the list and calls OnStart.

Refresh breaks in the first edge case. The list holds references to SettingInput components, and nothing stops one of them from dying before Refresh runs. A subclass can destroy one of its own inputs, or an input can be parented under another input and go away with it. Unity's overloaded equality then reports the reference as null. Reading `.gameObject` on it throws MissingReferenceException. Refresh stops at the first dead entry, so the list is never cleared and OnStart never runs. The page is left half torn down. Take a list of three inputs whose second was destroyed earlier. Today the first is destroyed, the second throws, and the third stays on screen along with the stale list. Afterwards the dead entry is skipped, the other two are destroyed, the list is empty and the page rebuilds.

I do not want two copies of teardown logic that already differ, so OnExit and Refresh will share one private routine. It copies the list to an array and clears the list before it touches anything. It skips entries that compare equal to null. For live ones it calls SetActive(false) before Destroy. Destroy takes effect only at the end of the frame. Refresh calls OnStart in that same frame, so without the deactivation the old and new inputs sit side by side in the content area's layout for that frame. Deactivating also runs OnDisable on the input's components synchronously. That is the reason for working on a copy rather than the live list: a callback that reaches back into the page cannot break the loop. The old `input.gameObject != null` test in OnExit is no longer needed. A component that passes the null check always has a living GameObject.

The second edge case is re-entry. KeyboardSettings already calls Refresh. If a page calls Refresh from inside OnStart, directly or through something OnStart triggers, each nested call tears down and calls OnStart again. Unconditionally that is a stack overflow. Conditionally it is worse: the nested rebuild finishes, then the outer OnStart continues adding the rest of its first pass on top, and the page ends up with duplicated controls. I will guard Refresh with a flag that is set for the duration of the teardown and OnStart and reset in a finally block. An exception thrown from OnStart then cannot leave the page permanently unable to refresh. A nested request while the flag is set is dropped. The rebuild already in progress is running OnStart against the page's current state anyway.

I considered queueing one follow-up rebuild instead of dropping the nested call. A page whose OnStart always requests a refresh would then need an arbitrary bound on passes to terminate, and the outcome would be the same page built twice. Dropping is simpler and predictable. The flag is marked NonSerialized like the list, and OnEnable resets it alongside clearing the list. That way an asset reloaded in the middle of a refresh does not start out blocked.

The third case is Add with a type that has no prototype. The lookup matches by exact runtime type, as the existing comment says. A missing or subclassed prototype therefore gives FirstOrDefault a null result. Today that produces a Debug.Log line that reads like "IN_OnlyButton null :". Execution then continues into Instantiate with a null original, which throws ArgumentException about instantiating a null object. That message names neither the requested type nor the page. Add cannot return anything useful for this case. AddButton and AddText chain calls straight onto its result, so returning null would only move the failure into a NullReferenceException. I will throw an InvalidOperationException immediately instead. Its message names the requested type and the page's runtime type. This changes the exception type a caller sees for a missing prototype, from ArgumentException to InvalidOperationException, and the Debug.Log line goes away. The exact-type matching rule and its comment stay as they are.

I also considered making Add fall back to a prototype that is assignable to T. That would quietly change which prototype gets cloned, and the comment in Add makes the exact match deliberate, so it stays.

Nothing public changes shape. Add, Refresh, OnExit, AddButton and AddText keep their signatures, and OnExit stays virtual. The subclasses that call base.OnExit(), MapSettings and UserSettings among them, keep the same contract: every recorded input is gone and the list is empty afterwards. Calls to Refresh from a page's own handlers still run whenever no refresh is already running. The header comment still describes the flow correctly.

Tests should pin down several things. Refresh after one recorded input has been destroyed must leave the list holding only the freshly built inputs and must call OnStart exactly once. An OnStart that calls Refresh must run once per outer call and not recurse. An OnStart that throws must not stop the next Refresh from running. OnExit with a mix of live and dead inputs must destroy the live ones and empty the list. Add for a type missing from the prototype list must throw InvalidOperationException, with the type's name in the message, and must record nothing. Old inputs should be inactive right after Refresh returns, even though their destruction completes only at the end of the frame.

@@ -16,6 +16,10 @@
     public Sprite Icon;
     [NonSerialized]
     private List<SettingInput> _createdInputs = new List<SettingInput>();
+    // Set while Refresh tears down and rebuilds the page, so a rebuild requested from inside
+    // OnStart does not recurse.
+    [NonSerialized]
+    private bool _refreshing;
     [NonSerialized]
     public Settings Settings;
     public bool IsLinkButton;
@@ -29,19 +33,12 @@
     private void OnEnable()
     {
         _createdInputs.Clear();
+        _refreshing = false;
     }
 
     public virtual void OnExit()
     {
-        foreach (SettingInput input in _createdInputs)
-        {
-            if (input != null && input.gameObject != null)
-            {
-                Destroy(input.gameObject);
-            }
-        }
-
-        _createdInputs.Clear();
+        DestroyCreatedInputs();
     }
 
     public T Add<T>() where T : SettingInput
@@ -51,7 +48,11 @@
         SettingInput foundInput = Tools.GetSettings().SettingInputs.FirstOrDefault(t => t.GetType() == typeof(T));
         if (foundInput == null)
         {
-            Debug.Log(typeof(T) + " null :" + foundInput);
+            // Instantiate would only fail later with a message that names neither the type nor
+            // the page, and callers chain on the result, so stop here with a clear reason.
+            throw new InvalidOperationException("No SettingInput prototype of type " + typeof(T).Name +
+                                                " is registered in SettingInputs; " + GetType().Name +
+                                                " cannot add it.");
         }
 
         T createdInput = (T) Instantiate(foundInput, Tools.GetSettings().BehaviourContent);
@@ -90,13 +91,47 @@
 
     public void Refresh()
     {
-        foreach (SettingInput input in _createdInputs)
+        // A rebuild requested from inside OnStart would tear down the inputs built so far and
+        // start over without end; the rebuild already running covers it, so it is dropped.
+        if (_refreshing)
         {
-            Destroy(input.gameObject);
+            return;
         }
 
+        _refreshing = true;
+        try
+        {
+            DestroyCreatedInputs();
+            OnStart();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    private void DestroyCreatedInputs()
+    {
+        // Work on a copy so that callbacks run while hiding the inputs cannot change the list
+        // being walked.
+        SettingInput[] inputs = _createdInputs.ToArray();
         _createdInputs.Clear();
-        OnStart();
+
+        foreach (SettingInput input in inputs)
+        {
+            // Unity's null check is also true for inputs that were already destroyed elsewhere,
+            // for example together with a parent or by the page itself.
+            if (input == null)
+            {
+                continue;
+            }
+
+            GameObject inputObject = input.gameObject;
+            // Destroy only takes effect at the end of the frame; hiding the input now keeps it
+            // out of the layout while Refresh rebuilds the page in the same frame.
+            inputObject.SetActive(false);
+            Destroy(inputObject);
+        }
     }
 
     public IN_OnlyButton AddButton(string text, UnityAction action)
